Measured runs on the interaction plot are drawn at their raw response even when their other factors sit away from the held point. Such a run can lie far from its line although the model fits it well, and it stretches the y range too. Callers should be able to choose, for both ways of building the plot, whether these runs are drawn as measured, moved to where they would lie at the held point with their residual kept, or left out. The y range should follow what is drawn. Moved runs stay flagged as off-slice; those without a finite position are dropped. Unknown choices are rejected. Existing calls must behave as before.

The plot compares two things that are only sometimes comparable. Each line is the fit with every factor except the swept and the traced one resting at the held point. Each measured run belongs to a line because its traced setting matches the level, whatever its remaining factors are doing. The present code notices the mismatch: it loops over the remaining factors, sets offSlice when one of them is more than LevelTolerance from the slice, and then stores the run with its raw response anyway. The flag tells a reader that the point is suspect, but not where it would belong.

A small example shows the damage. Take a fit of 10 + 2a + 3b + 4c + ab, with a swept, b traced and c held at 0. A run at a = 1, b = 1, c = 1 that measures 21 has a fitted value of 20, so its residual is 1. The line for b = 1 at a = 1 passes through 16. Today the run is drawn at 21, five units above the line, and nearly all of that gap is the effect of c. Anyone judging the fit by eye draws the wrong conclusion from it.

The y range suffers as well. Build passes every observation's value to Track, so the 21 widens the axis. In that example the two lines at b = -1 and b = 1 run between 6 and 16, and if no interval bound or other run reaches higher, one off-slice run adds five units of empty space. Crossing and parallel lines are what the plot is meant to show, and both get harder to see on a compressed scale.

The usual remedy in regression plots is to keep the residual and move the point. I take the fitted value on the slice at the run's own swept setting and add the difference between the measured response and the fitted value at the run's full setting. For the run above that is 16 + (21 - 20) = 17. It now sits one unit above its line, which is exactly its residual, and the range only has to reach 17.

Leaving off-slice runs out altogether is also reasonable, for a reader who wants to see nothing but raw measurements that compare directly with the lines. Under that choice the run at c = 1 disappears and the range ignores it. A run at a = -1, b = 1, c = 0 that measures 9.5 is on the slice, so all three choices draw it at 9.5 with the flag unset. I want that to hold without exception: the choice concerns off-slice runs only.

These three behaviours exclude one another, so I model them as one enum, InteractionOffSliceMode, and not as two booleans that could contradict each other. Its zero value is AsMeasured, which is also the default of the new trailing optional parameter on Build and FromFit. Calls that leave the argument out keep compiling and get the same points as now. FromFit has to forward the value, because otherwise anyone who starts from a fit could not reach the feature.

I considered letting callers shift the responses themselves before passing them in. The observed list is all they would need to change, but they would have to repeat the slice comparison with the same tolerance, handle short vectors the same way and know how missing held entries are filled. All of that knowledge already lives here, next to the prediction function, so doing the shift in the builder avoids a second copy of the rules that could drift.

The shift works with full vectors and not with one correction per factor. The held factor may itself interact with the swept or the traced one, or enter with curvature, and the prediction function already accounts for all of that. Two calls per off-slice run, one at the run and one on the line, cover every model form. The cost is small beside the points computed for the lines, and it arises only when shifting is requested. It is still visible to someone who counts prediction calls, so the enum's documentation says so.

The working array needs care. When the observations for a level are gathered, the slice still contains that level in the traced entry and the last swept x in the swept entry. The level is what the shift needs, the x is not. I therefore work on copies: one keeps the level and takes the run's own x, the other is overlaid with the run's coordinates. The shared slice stays untouched, and the comment beside the call has to explain this, since its present wording covers only the comparison.

Runs of unusual length already have a rule: a vector shorter than the factor count is compared only on the entries it has. The shift should follow the same reading, so entries that a short run lacks are taken from the slice, where they cancel as far as the model allows. Entries beyond the factor count are ignored, because the copy is limited to the shorter of the two lengths. The slice has one entry per factor, so the comparison can take its bound from there and the separate count argument can go from the private method.

A prediction may fail to be finite at some coordinate, and then the shifted value is not finite either. Falling back to the raw response would put one unadjusted point among adjusted ones with nothing to tell them apart, which is worse than a missing point. I drop such a run, in line with how non-finite responses are treated already. Run numbers are not disturbed, since they come from the position in the full list and skipped runs still use up theirs.

Shifted runs keep the off-slice flag. Their value is no longer a raw measurement, and a view that draws flagged points differently should probably go on doing so. The observation's value then holds the shifted number, so a tooltip that labels it as measured would be misleading in that mode. Whatever displays these points still has to be checked before it opts in, and the documentation of the new mode states what the value means.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would quietly behave like AsMeasured. Validate already guards the other inputs, so I put the check there and throw ArgumentOutOfRangeException carrying the parameter's name. The exception documentation mentions it. The default value always passes, so none of the existing failures is affected for callers who do not use the choice.

Tests should pin the worked example under all three modes: 21 flagged, 17 flagged, and absent, with YMax following each time. An on-slice run should come out identical in every mode. Further cases worth having are a held factor that interacts with the swept one, a run shorter than the factor count, a prediction that returns NaN only at the run's coordinates, run numbers after an omitted run, and an undefined mode. One more test should compare a call without the argument against an explicit AsMeasured.

@@ -1,6 +1,30 @@
 using ObtaRen.Core.Analysis;
 
 namespace ObtaRen.Core.Plots;
+
+/// <summary>
+/// How an interaction plot draws a measured run that sits on a traced level while its other factors are
+/// away from the held point. Runs on the held slice are always drawn as measured.
+/// </summary>
+public enum InteractionOffSliceMode
+{
+    /// <summary>
+    /// The run is drawn at the response it measured. Its distance from the line mixes the residual
+    /// with the effect of the other factors.
+    /// </summary>
+    AsMeasured = 0,
+
+    /// <summary>
+    /// The run is drawn where the fit would place it on the held slice: the line's value at the run's
+    /// own swept setting plus the run's residual. Its value is then no longer a raw measurement, so it
+    /// stays flagged as off-slice. This costs two extra predictions per off-slice run. A run whose
+    /// shifted value is not finite is not drawn.
+    /// </summary>
+    ShiftedToSlice = 1,
+
+    /// <summary>The run is not drawn and does not count towards the y range.</summary>
+    Omitted = 2,
+}
 
 /// <summary>
 /// Builds the <b>interaction plot</b> for a fitted response model. It draws one line per discrete
@@ -9,6 +33,11 @@
 ///
 /// <para>Pure and UI-free: the two factors that are plotted carry their own settings, and every other
 /// factor is held at the given point. The caller supplies the prediction function.</para>
+///
+/// <para>Measured runs can be drawn along with the lines. A design usually varies all its factors, so
+/// a run can sit on a traced level while its other factors are away from the held point. Such an
+/// off-slice run does not compare directly with the line, and <see cref="InteractionOffSliceMode"/>
+/// decides how it is drawn.</para>
 /// </summary>
 public static class InteractionPlotBuilder
 {
@@ -44,21 +73,28 @@
     /// <param name="observed">
     /// The response each of those runs measured, in the same order as <paramref name="codedRuns"/>.
     /// </param>
+    /// <param name="offSliceRuns">
+    /// How to draw the runs that sit on a traced level but have another factor away from
+    /// <paramref name="heldPoint"/>. By default they are drawn as measured. The y range follows the
+    /// values that are drawn.
+    /// </param>
     /// <exception cref="ArgumentException">No span on the swept axis, fewer than two levels, the two
-    /// factors clash or lie outside the fit, or two levels share a setting.</exception>
+    /// factors clash or lie outside the fit, two levels share a setting, or
+    /// <paramref name="offSliceRuns"/> is not a defined mode.</exception>
     public static InteractionPlotData Build(
         Func<IReadOnlyList<double>, RsmPrediction> predict,
         int factorCount,
         IReadOnlyList<double> heldPoint, InteractionAxis xAxis,
         int traceIndex, string traceName, IReadOnlyList<InteractionLevel> traceLevels,
         string responseName, int resolution = DefaultResolution,
-        IReadOnlyList<double[]>? codedRuns = null, IReadOnlyList<double>? observed = null)
+        IReadOnlyList<double[]>? codedRuns = null, IReadOnlyList<double>? observed = null,
+        InteractionOffSliceMode offSliceRuns = InteractionOffSliceMode.AsMeasured)
     {
         ArgumentNullException.ThrowIfNull(predict);
         ArgumentNullException.ThrowIfNull(heldPoint);
         ArgumentNullException.ThrowIfNull(traceName);
         ArgumentNullException.ThrowIfNull(responseName);
-        Validate(factorCount, xAxis, traceIndex, traceLevels);
+        Validate(factorCount, xAxis, traceIndex, traceLevels, offSliceRuns);
 
         // Fewer than two points would make steps - 1.0 zero below. With 25 steps over -1..1, step
         // 12 lands on x = -1 + 2*12/24 = 0.
@@ -96,8 +132,8 @@
                 points.Add(point);
                 // A single point without an interval marks the whole line as having none.
                 allIntervals &= point.HasInterval;
-                // The y range covers the fit, both bounds and the measured values. Non-finite
-                // values are dropped inside Track.
+                // The y range covers the fit, both bounds and, further down, the runs at the
+                // values they are drawn at. Non-finite values are dropped inside Track.
                 Track(ref ymin, ref ymax, point.Fit);
                 Track(ref ymin, ref ymax, point.CiLower);
                 Track(ref ymin, ref ymax, point.CiUpper);
@@ -105,8 +141,11 @@
 
             haveAllIntervals &= allIntervals;
             // The slice still holds the last swept x and this level in those two entries.
-            // Observations skips exactly those indices, so only the held entries are compared.
-            var observations = Observations(codedRuns, observed, xAxis, traceIndex, level, slice, factorCount);
+            // Observations skips exactly those indices when it compares a run with the held
+            // entries. To shift a run it works on copies that keep this level but take the run's
+            // own x, so the slice itself is not written to.
+            var observations = Observations(
+                predict, codedRuns, observed, xAxis, traceIndex, level, slice, offSliceRuns);
             foreach (var observation in observations)
             {
                 Track(ref ymin, ref ymax, observation.Observed);
@@ -127,28 +166,32 @@
     }
 
     /// <summary>
-    /// Builds the plot from a fit's own <see cref="RsmModelFit.PredictWithIntervals"/>.
+    /// Builds the plot from a fit's own <see cref="RsmModelFit.PredictWithIntervals"/>. When off-slice
+    /// runs are to be shifted onto the held slice, the same fit supplies their residuals.
     /// </summary>
     public static InteractionPlotData FromFit(
         RsmModelFit fit,
         int factorCount, IReadOnlyList<double> heldPoint, InteractionAxis xAxis,
         int traceIndex, string traceName, IReadOnlyList<InteractionLevel> traceLevels,
         string responseName, int resolution = DefaultResolution,
-        IReadOnlyList<double[]>? codedRuns = null, IReadOnlyList<double>? observed = null)
+        IReadOnlyList<double[]>? codedRuns = null, IReadOnlyList<double>? observed = null,
+        InteractionOffSliceMode offSliceRuns = InteractionOffSliceMode.AsMeasured)
     {
         ArgumentNullException.ThrowIfNull(fit);
         return Build(p => fit.PredictWithIntervals(p), factorCount, heldPoint, xAxis, traceIndex, traceName,
-            traceLevels, responseName, resolution, codedRuns, observed);
+            traceLevels, responseName, resolution, codedRuns, observed, offSliceRuns);
     }
 
     /// <summary>The design's runs at this level's setting of the traced factor. Each run carries its
     /// own swept coordinate and its run number. The result is empty when no runs were given or none
-    /// qualifies. A run whose other factors are off the held slice is still kept, flagged as
-    /// off-slice.</summary>
+    /// qualifies. A run whose other factors are off the held slice is kept as measured, shifted onto
+    /// the slice or left out, depending on <paramref name="offSliceRuns"/>. Where it is kept or
+    /// shifted, it is flagged as off-slice.</summary>
     private static IReadOnlyList<InteractionObservation> Observations(
+        Func<IReadOnlyList<double>, RsmPrediction> predict,
         IReadOnlyList<double[]>? codedRuns, IReadOnlyList<double>? observed,
         InteractionAxis xAxis, int traceIndex, InteractionLevel level,
-        double[] slice, int factorCount)
+        double[] slice, InteractionOffSliceMode offSliceRuns)
     {
         if (codedRuns is null || observed is null)
         {
@@ -172,14 +215,20 @@
                 continue;
             }
 
-            var offSlice = false;
-            // A run shorter than factorCount is compared only on the entries it has.
-            for (var i = 0; i < factorCount && i < point.Length; i++)
-            {
-                if (i != xAxis.Index && i != traceIndex && Math.Abs(point[i] - slice[i]) > LevelTolerance)
+            var offSlice = IsOffSlice(point, slice, xAxis.Index, traceIndex);
+            if (offSlice && offSliceRuns == InteractionOffSliceMode.Omitted)
+            {
+                continue;
+            }
+
+            if (offSlice && offSliceRuns == InteractionOffSliceMode.ShiftedToSlice)
+            {
+                value = ShiftToSlice(predict, point, value, slice, xAxis.Index);
+                // Falling back to the raw response would hide an unshifted point among shifted
+                // ones, so a run the fit cannot place is skipped.
+                if (!double.IsFinite(value))
                 {
-                    offSlice = true;
-                    break;
+                    continue;
                 }
             }
 
@@ -191,6 +240,43 @@
         return result;
     }
 
+    /// <summary>Whether any factor other than the swept and the traced one is away from its held
+    /// setting.</summary>
+    private static bool IsOffSlice(double[] point, double[] slice, int xIndex, int traceIndex)
+    {
+        // A run shorter than the slice is compared only on the entries it has.
+        var shared = Math.Min(point.Length, slice.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            if (i != xIndex && i != traceIndex && Math.Abs(point[i] - slice[i]) > LevelTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The response moved from the run's own setting onto the held slice: the line's value at
+    /// the run's swept coordinate plus the run's residual. The slice must already hold the traced
+    /// level. The result is not finite when either prediction is not.</summary>
+    private static double ShiftToSlice(
+        Func<IReadOnlyList<double>, RsmPrediction> predict,
+        double[] point, double value, double[] slice, int xIndex)
+    {
+        // Entries a short run lacks stay at the slice's setting, just as IsOffSlice treats them as
+        // on the slice. Entries past the last factor are ignored.
+        var atRun = (double[])slice.Clone();
+        Array.Copy(point, atRun, Math.Min(point.Length, atRun.Length));
+
+        var onLine = (double[])slice.Clone();
+        onLine[xIndex] = point[xIndex];
+
+        // With a fit of 20 at the run and 16 on the line, a response of 21 becomes 16 + 1 = 17.
+        var residual = value - predict(atRun).Fit;
+        return predict(onLine).Fit + residual;
+    }
+
     private static void Track(ref double min, ref double max, double value)
     {
         // NaN and infinities are ignored so they cannot poison the min/max.
@@ -211,7 +297,8 @@
     }
 
     private static void Validate(
-        int factorCount, InteractionAxis xAxis, int traceIndex, IReadOnlyList<InteractionLevel> levels)
+        int factorCount, InteractionAxis xAxis, int traceIndex, IReadOnlyList<InteractionLevel> levels,
+        InteractionOffSliceMode offSliceRuns)
     {
         ArgumentNullException.ThrowIfNull(xAxis);
         ArgumentNullException.ThrowIfNull(levels);
@@ -235,6 +322,12 @@
         if (levels.Count < 2)
         {
             throw new ArgumentException("An interaction plot needs at least two settings of the traced factor.", nameof(levels));
+        }
+
+        // An undefined mode would otherwise pass silently for AsMeasured.
+        if (!Enum.IsDefined(offSliceRuns))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offSliceRuns), "The mode for off-slice runs is not a defined one.");
         }
 
         // Pairwise check: two levels within LevelTolerance would draw overlapping lines and claim
